Setting Read, ReadWrite or IsOverridden on a structure concept right to a new value writes that value to the wrapped MetaManager right twice: once through the action handed to the access-control logger, and again straight afterwards. One change should cause one write, so that the wrapped model does not process the same assignment a second time. Please make each of the three setters write exactly once per call. A changed value must still be audited as it is today, and an unchanged value must still reach the wrapped right without an audit entry.

The three setters share one shape. Each compares the incoming value with the current one, and when they differ it calls the access-control logger. According to the header comment, what the logger receives is an action that sets the value, along with the security object, concept and subject. After the closing brace of that branch, each setter assigns the value to the wrapped right directly, with no condition at all.

That trailing assignment is the cause of the problem. It is needed when the value is unchanged, because nothing else in the setter writes in that case. When the value has changed, though, the action has already done the work by the time control leaves the branch, so the direct line repeats it. The comment above it in Read even says so: it runs on every call, including after a logged change.

Take a wrapped right whose Read is false and a caller that sets Read to true. Today the comparison false != true holds, the logger gets its action and the action writes true, and then the line after the branch writes true again. That is two writes for one change. With the new shape the same call enters the audited branch, the action writes true, and the setter ends there: one write and the same audit call.

Now take a right whose Read is already true and set it to true again. Today the comparison is false, the logger is skipped, and the direct line writes true once. With the new shape the else branch does exactly that: no audit entry, one write. This case must not change, so I keep the assignment of an equal value and do not turn it into a silent no-op.

Dropping that write for equal values would be tempting, since it looks redundant too. I leave it alone because assigning an equal value may still mean something to the wrapped right. The Read, ReadWrite and IsOverridden members are marked as derived attributes here, so a value that reads as equal is probably computed, and writing it explicitly might not be the same as never writing it. The present code plainly intends that write, and the request is about the duplicate only.

The second write matters for much the same reason. The object on the other side is a live model object, not a plain field, and an assignment there probably does more than store a bool. Whether a repeated assignment is harmless depends on how that object treats it, and the setters should not lean on it. Even where it is harmless, the code reads as though the logger's action might not be enough, which leaves the next maintainer guessing which of the two writes really counts.

Another way out would be to keep the unconditional assignment and give the logger an action that does nothing. That would separate the logged operation from the operation that takes effect, and the logger's design of taking an action suggests that it wants to surround the real change. So the action stays the one that writes, and the direct assignment moves to the path that has no action.

I also consider folding the three setters into one shared helper that takes the assignment as a delegate. Two of them pass a right level while IsOverridden goes through its own logger method with the bool, so the helper would need either a second variant or a switch. It would also have to commit to a delegate type for the logger's first parameter, where today each call leaves that to the compiler. An else branch in each setter solves the problem with far less movement and leaves the logger calls exactly as they are.

The change does rest on one assumption: the logger runs the action it is given, once, and lets a failure come out to the caller. The header describes it as an action that sets the value, and the parameter would make little sense otherwise, but this still has to be checked in the logger itself. If it ever skipped the action or swallowed an exception from it, the trailing assignment would currently cover for that, and afterwards it would not. If the logger throws, nothing changes, because the trailing line is not reached today either.

Callers see no difference in the signatures or in the comparisons that decide whether to audit. The factory goes on constructing the wrapper with the same five arguments, since the constructor is not involved. The only thing a caller could notice is that the wrapped right receives a changed value once instead of twice, which might mean one change notification fewer if the model raises one for each assignment.

Several comments become false with the new shape, so they have to move along with the code. The header says that each setter then assigns the value directly, whether or not it changed; it should instead describe the two paths and the single write. The comment in Read that points to the direct assignment below needs to point to the else branch, and the remarks about unconditional assignment in all three setters have to go. The short comments at the top of ReadWrite and IsOverridden remain true, but I extend them so that each setter says where its write happens.

A test should use a stand-in for the wrapped right that counts assignments, together with a logger that runs the action it receives. For each of the three properties, going from false to true and from true to false should give one assignment and one logger call, and setting the current value again should give one assignment and no logger call. Counting is the important part: checking only the final value would pass with the duplicate still in place.

@@ -2,10 +2,10 @@
  * Wraps a MetaManager structure concept right, which holds a subject's read and read-write flags
  * and its override state, and audits changes to them. Getters read straight from the wrapped
  * right, and Subject is built anew by the factory on each read. The Read, ReadWrite and
- * IsOverridden setters first compare against the current value. Only when the value changes do
- * they hand the access-control logger an action that sets the value, along with the security
- * object, concept and subject. Each setter then assigns the value directly, so the wrapped right
- * receives it whether or not it changed.
+ * IsOverridden setters first compare against the current value. When the value changes, they hand
+ * the access-control logger an action that sets the value, along with the security object, concept
+ * and subject, and that action is the only write. When the value is unchanged, they assign it
+ * directly, without an audit entry. Either way the wrapped right is written once per call.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
@@ -106,8 +106,8 @@
         get { return WrapperStructureConceptRight.Read; }
         set
         {
-            // An unchanged value skips the audit entry but still reaches the direct assignment
-            // below.
+            // A changed value is written only by the action handed to the logger. An unchanged
+            // value skips the audit entry and is assigned directly in the else branch.
             if (Read != value)
             {
                 // Granting read maps to Read and revoking it to None, so clearing Read is
@@ -123,8 +123,12 @@
                 	subject: (Wrapper.Security.Extensions.Model.IRole)WrapperStructureConceptRight.Subject,
                 	newRightLevel: newRightLevel);
             }
-            // This assignment runs on every call, including after a logged change.
-            WrapperStructureConceptRight.Read = value;
+            else
+            {
+                // Nothing to audit, but the wrapped right still receives the value. After a logged
+                // change this must not run, or the value would be written twice.
+                WrapperStructureConceptRight.Read = value;
+            }
         }
     }
 
@@ -135,7 +139,8 @@
         get { return WrapperStructureConceptRight.ReadWrite; }
         set
         {
-            // Same pattern as Read: the audit happens only on a real change.
+            // Same pattern as Read: the audit happens only on a real change, and the audited
+            // action is then the only write.
             if (ReadWrite != value)
             {
                 // Turning write on audits ReadWrite; turning it off audits Read, since read
@@ -150,8 +155,11 @@
                 	subject: (Wrapper.Security.Extensions.Model.IRole)WrapperStructureConceptRight.Subject,
                 	newRightLevel: newRightLevel);
             }
-            // This assignment runs unconditionally, whether or not an audit entry was written.
-            WrapperStructureConceptRight.ReadWrite = value;
+            else
+            {
+                // An unchanged value reaches the wrapped right here, without an audit entry.
+                WrapperStructureConceptRight.ReadWrite = value;
+            }
         }
     }
 
@@ -162,7 +170,8 @@
         get { return WrapperStructureConceptRight.IsOverridden; }
         set
         {
-            // Only a change of the override flag is audited.
+            // Only a change of the override flag is audited, and the audited action is then the
+            // only write.
             if (IsOverridden != value)
             {
                 // Overriding is logged through its own logger method, which takes the new bool
@@ -174,8 +183,11 @@
                 	subject: (Wrapper.Security.Extensions.Model.IRole)WrapperStructureConceptRight.Subject,
                 	value);
             }
-            // The flag is assigned directly whether or not the value changed.
-            WrapperStructureConceptRight.IsOverridden = value;
+            else
+            {
+                // An unchanged flag is assigned directly, without an audit entry.
+                WrapperStructureConceptRight.IsOverridden = value;
+            }
         }
     }
 }
